The FailHandling test checks a single case: one warning followed by one error. It says nothing about several warnings in a row, a warning after the error, only warnings, or only errors. A preprocessor that stops after the first deletion, or that drops or reorders errors, would still pass. The wanted coverage should pin down warning deletion and error order for every mix, while keeping the current test.

The last test builds a list with one Warning accessor and then one Error accessor. It wraps the list in a FailuresAccessor, calls PreprocessFailures on a new FailHandling, and expects Continue. It then expects the list handed in to hold only the error. That is one fixed ordering with one of each severity. A preprocessor that deletes only the first warning it meets, or that skips the element after a deletion while walking the list, gives exactly the same result here. So does one that treats the list as "warning then error" by accident. The test cannot tell these apart from a correct one.

I want a second test that runs the same check over several mixes, without touching the existing fact. A Theory with params FailureSeverity[] suits this file well. The file already passes params arrays through InlineData in its wall tests, and enum values are legal attribute arguments. The cases are: a lone warning, two warnings in a row, an error before a warning, two errors, and warning–error–warning. Together they cover consecutive deletions, a deletion after an error, a result with no errors at all, and errors kept in their own order.

To know which accessors are the errors, I build the list from the severities. I then pick the expected errors by index against the same severities array, using Where with the index overload. This relies only on the FailureMessageAccessor constructor the existing test already calls. It does not assume any getter for the severity on the stub. The comparison stays reference-based, the same as in the existing test, so every error that is kept must be the very same object in its original position. Every case must also return Continue, because the existing test shows that Continue is expected even when an error remains.

Two cases show what the theory catches. For Warning, Error, Warning the expected result is a one-element list holding the middle accessor. An implementation that removes items from the list while enumerating it, or that stops at the first warning, would leave the trailing warning behind and fail. For Warning, Warning the expected errors array is empty, so the list must end up empty. Under the current single fact neither case is exercised, and a skip-after-delete bug passes.

The header comment says the last test checks FailHandling on its own. Once there are two such tests that sentence is no longer true, so I reword it to say the last tests check FailHandling: one for a single mix, then one for several. No other test, helper or expected string changes, and no command is involved. The new theory is placed right after the existing fact so that the two FailHandling tests sit together at the end of the class.

@@ -4,7 +4,8 @@
  * Horisontal.CreateDimensionElement directly, and compares Describe's strings for the document's
  * dimensions with an expected list. The strings read as label, width in millimetres and colour.
  * Horisontal yields lower-case labels, while HorisontalExteriorWall and HorisontalInteriorWall
- * yield capitalised ones. The last test checks FailHandling on its own, without a model.
+ * yield capitalised ones. The last tests check FailHandling on their own, without a model, first
+ * for one warning and one error and then for several mixes of warnings and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -225,5 +226,27 @@
             // to show in it while the error stays.
             Assert.Equal(new[] { error }, failures);
         }
+
+        /// <summary>
+        /// Every warning goes, however many there are and wherever they stand, while the errors
+        /// stay as the very same accessors in their original order.
+        /// </summary>
+        [Theory]
+        [InlineData(FailureSeverity.Warning)]
+        [InlineData(FailureSeverity.Warning, FailureSeverity.Warning)]
+        [InlineData(FailureSeverity.Error, FailureSeverity.Warning)]
+        [InlineData(FailureSeverity.Error, FailureSeverity.Error)]
+        [InlineData(FailureSeverity.Warning, FailureSeverity.Error, FailureSeverity.Warning)]
+        public void FailHandlingDeletesEveryWarningAndKeepsTheErrorsInOrder(params FailureSeverity[] severities)
+        {
+            var failures = severities.Select(s => new FailureMessageAccessor(s)).ToList();
+            // The errors are picked by position, so the check does not depend on the accessor's own
+            // severity.
+            FailureMessageAccessor[] errors = failures.Where((f, i) => severities[i] == FailureSeverity.Error).ToArray();
+
+            Assert.Equal(FailureProcessingResult.Continue, new FailHandling().PreprocessFailures(new FailuresAccessor(failures)));
+
+            Assert.Equal(errors, failures);
+        }
     }
 }
